The bill sending page can only be driven quickly with the mouse: the buttons, step selector and list tools have click and change handlers, but no keyboard shortcuts. Someone working through many parked bills should be able to press F5 to refresh, Ctrl+R to resolve vendors, Ctrl+L to load the next batch, Ctrl+PageUp and Ctrl+PageDown to move between steps, and Ctrl+F to reach the list tools. A shortcut must do nothing when its control is hidden or disabled. Sending bills must not get a shortcut, so that a stray key press never sends anything.

The page wires its controls in code. AttachPageHandlers subscribes Refresh_Click, ResolveVendors_Click, LoadNextBatch_Click and SendBills_Click to the buttons, plus selection handlers for the account box and the step selector. AttachBillToolsHandlers does the same for the list tools. Nothing in that wiring gives any control a key of its own, so a keyboard user has to tab to a button before pressing it.

That matters because the class summary describes repetitive work: resolve the missing vendors, load the next batch, send, and presumably load again. Refreshing, loading and changing step are the actions that recur, so those are the ones I want on keys. The two wiring methods already receive every control involved, which makes them the natural place, and their signatures can stay as they are for whoever calls them.

For the buttons I use the framework's KeyboardAccelerator on the button itself. When its Invoked event is left unhandled, the framework carries on to the button's default action, which raises Click. The existing handlers therefore run by the same route as a mouse click, and a disabled button ignores its key. The alternative, a KeyDown handler on the page that calls Refresh_Click directly, would need made-up event arguments and its own enabled check, and it would only hear keys while focus is inside the page.

An accelerator without a scope owner listens for the whole window as long as its element is in the live tree. The accounting shell creates this control for its "bills" entry and hosts detail pages in DetailHost.Content, so once another page takes that place these keys should go quiet with the control. I still want to check that the shell has no F5 of its own that would compete.

Hidden controls need more care. The page works in steps, and the resolve button probably sits in a panel that is collapsed while another step is active. I don't want to rely on the framework skipping a collapsed owner, so a small check walks up the visual tree and returns false as soon as it meets an element whose Visibility is not Visible. For a button, the Invoked handler sets Handled to the negation of that check, which stops the default action when the button is out of sight.

The step selector has no single default action that means next or previous, so its shortcut does the move itself. It starts from the index of the selected item, goes one place in the given direction, and passes over items that are collapsed or disabled. Assigning SelectedItem raises SelectionChanged, so StepSelector_SelectionChanged reacts as it would to a pick with the mouse. At either end the loop finds nothing and the selection stays. I prefer that to wrapping round, because the steps have an order.

Take a selector with three usable steps and the first one selected. At present Ctrl+PageDown has no meaning in this wiring and the selection stays at index 0. With the shortcut, the loop starts at 0 + 1, finds index 1 usable and selects it. If the item at index 1 is disabled, it goes on to index 2. Ctrl+PageUp from index 0 starts at -1, the loop body never runs, and index 0 stays selected.

F5 is the simplest case. At present, pressing it with focus anywhere on the page never reaches Refresh_Click through these lines. Afterwards, with the refresh button shown, IsShown returns true, Handled becomes false, and the button's click follows. If a panel above the button is collapsed, IsShown returns false, Handled becomes true, and Refresh_Click does not run.

Ctrl+F looks for the first focusable element inside the list tools and gives it keyboard focus. I can't promise that this is the filter box, since it depends on how that control is laid out, so the class summary speaks of the tools in general. When nothing inside can take focus, the key is left unhandled. The tools and the selector are wide controls, and the framework's default is to show the key combination in a tooltip. I hide that hint on both and keep it on the buttons, where it tells the user which key to press.

Send Bills deliberately gets no accelerator. It acts on every row marked for sending, and a key that works from anywhere in the window is too easy to hit by accident for something that reaches the accounting side. The button can still be reached by tabbing. I record the reason in the class summary so that the gap isn't later taken for an oversight and filled in.

The comment in AttachPageHandlers warns that a second call for the same controls doubles every handler. It stays true but becomes incomplete, because a second call would register the shortcuts again too, so I extend it. One limit remains: a focused control that handles a key first, such as a scrolling list taking Ctrl+PageDown, probably keeps it from the accelerator. I accept that, since overriding the focused control would be more surprising than the occasional missed step.

A UI test should pin down that F5, Ctrl+R and Ctrl+L each raise their button's Click once, and not at all when the button is disabled or sits under a collapsed parent. For the selector it should cover a move in each direction, a skipped disabled step, and both ends. It should also assert that the send button carries no accelerator. The existing click and selection subscriptions keep their order and their handlers, so mouse behaviour should come out the same.

@@ -2,8 +2,11 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using QuickBooksOnline.Presentation.Shared;
 using QuickBooksOnline.Presentation.StatusPanel;
+using Windows.System;
 
 namespace QuickBooksOnline.Presentation.BillSend;
 
@@ -14,6 +17,14 @@
 ///   1. Resolve Vendors  → resolves the vendors the parked bills are missing.
 ///   2. Load            → loads the next batch of rows.
 ///   3. Send Bills      → sends every row with SendToAccounting=True.
+///
+/// Keyboard shortcuts, each active while its control is shown and enabled:
+///   F5                   → Refresh.
+///   Ctrl+R               → Resolve Vendors.
+///   Ctrl+L               → Load.
+///   Ctrl+PageUp/PageDown → previous / next step.
+///   Ctrl+F               → moves focus to the list tools above the bills.
+/// Send Bills has no shortcut on purpose, so a stray key press never sends anything.
 /// </summary>
 public sealed partial class BillSendControl : UserControl
 {
@@ -102,13 +113,19 @@
         Button       sendBillsButton)
     {
         // Each call adds handlers with +=; calling this twice for the same controls runs every
-        // handler twice per event.
+        // handler twice per event and registers every shortcut a second time.
         refreshButton.Click               += Refresh_Click;
         apAccountBox.SelectionChanged     += ApAccount_SelectionChanged;
         stepSelector.SelectionChanged     += StepSelector_SelectionChanged;
         resolveVendorsButton.Click        += ResolveVendors_Click;
         loadNextBatchButton.Click         += LoadNextBatch_Click;
         sendBillsButton.Click             += SendBills_Click;
+
+        AddButtonShortcut(refreshButton,        VirtualKey.F5, VirtualKeyModifiers.None);
+        AddButtonShortcut(resolveVendorsButton, VirtualKey.R,  VirtualKeyModifiers.Control);
+        AddButtonShortcut(loadNextBatchButton,  VirtualKey.L,  VirtualKeyModifiers.Control);
+        AddStepShortcut(stepSelector, VirtualKey.PageUp,   -1);
+        AddStepShortcut(stepSelector, VirtualKey.PageDown, 1);
     }
 
     // Item resolver shown in the vendor step.
@@ -125,6 +142,65 @@
         billTools.LoadSizeChanged          += BillTools_LoadSizeChanged;
         billTools.SendOffAllShownRequested += BillTools_SendOffAllShown;
         billTools.SendOnAllShownRequested  += BillTools_SendOnAllShown;
+
+        AddFocusShortcut(billTools, VirtualKey.F);
+    }
+
+    // Shortcut that presses a page button.
+    private static void AddButtonShortcut(Button button, VirtualKey key, VirtualKeyModifiers modifiers)
+    {
+        var shortcut = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        // Left unhandled, the key goes on to the button's own click, so the Click handler runs as
+        // it does for the mouse; marking it handled stops that while the button is hidden.
+        shortcut.Invoked += (_, args) => args.Handled = !IsShown(button);
+        button.KeyboardAccelerators.Add(shortcut);
+    }
+
+    // Ctrl shortcut that moves the step selector; offset is -1 for back and 1 for forward.
+    private static void AddStepShortcut(SelectorBar selector, VirtualKey key, int offset)
+    {
+        var shortcut = new KeyboardAccelerator { Key = key, Modifiers = VirtualKeyModifiers.Control };
+        shortcut.Invoked += (_, args) =>
+        {
+            if (!IsShown(selector)) return;
+
+            // Steps that cannot be picked by mouse are passed over; at either end nothing moves.
+            for (var i = selector.Items.IndexOf(selector.SelectedItem) + offset;
+                 i >= 0 && i < selector.Items.Count;
+                 i += offset)
+            {
+                var step = selector.Items[i];
+                if (step.Visibility != Visibility.Visible || !step.IsEnabled) continue;
+                selector.SelectedItem = step;
+                break;
+            }
+            args.Handled = true;
+        };
+        selector.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        selector.KeyboardAccelerators.Add(shortcut);
+    }
+
+    // Ctrl shortcut that moves focus to the first focusable element inside the target.
+    private static void AddFocusShortcut(UIElement target, VirtualKey key)
+    {
+        var shortcut = new KeyboardAccelerator { Key = key, Modifiers = VirtualKeyModifiers.Control };
+        shortcut.Invoked += (_, args) =>
+        {
+            if (IsShown(target) && FocusManager.FindFirstFocusableElement(target) is Control first)
+                args.Handled = first.Focus(FocusState.Keyboard);
+        };
+        target.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        target.KeyboardAccelerators.Add(shortcut);
+    }
+
+    // False when the element or anything above it in the visual tree is collapsed.
+    private static bool IsShown(UIElement element)
+    {
+        for (DependencyObject node = element; node != null; node = VisualTreeHelper.GetParent(node))
+        {
+            if (node is UIElement ui && ui.Visibility != Visibility.Visible) return false;
+        }
+        return true;
     }
 
     // Controls inside each bill row of the repeater template.
